ABS can be blocked for a while and then put back to the state that was asked for, but ESP and ASR offer nothing like it. Code that needs either of them off briefly has to save the old state itself, and any set or toggle request in the meantime switches the aid straight back on. Let ESP and ASR each be blocked and unblocked independently, with a way to read whether a block is in force. Requests and toggles made during a block should be held and take effect when it ends. Without a block, and for ABS, nothing should change.

The header comment describes ABS as having an extra layer: the last requested state is remembered, so a temporary block can be lifted and that state restored. ESP and ASR have no such layer. SetEspActive and SetAsrActive hand their argument to the controller, and ToggleEsp and ToggleAsr return whatever the controller's own toggle returns. Nothing in these four methods can hold an aid off.

That matters for anything that wants stability or traction control off for a limited time. The caller has to read the current state, switch the aid off, and switch it back afterwards. If a driver presses the ESP button in between, the toggle reaches the controller and the aid comes on during the period when it should be off. The caller then writes back its own saved value and loses the driver's choice as well. The component sits between the callers and the controller, so it is the natural place to settle this.

I add SetBlockedEsp and SetBlockedAsr, named after the existing SetBlockedAbs, plus IsEspBlocked and IsAsrBlocked as properties with private setters. The properties also serve as the flags the methods test, so there is no second private field that could drift from the public answer. Each aid has its own flag and its own remembered state, so blocking one says nothing about the other.

The main decision is where the remembered state comes from. ABS remembers the last value given to SetAbsInput and starts at true, and its comment says outright that unblocking before any input turns ABS on. Copying that would be wrong for ESP and ASR. They have no input method of that kind, and a default of true would mean that blocking and unblocking a vehicle whose ESP was off leaves ESP on. A temporary block should not have that effect.

So I take the state at the moment the block begins, from IsEspActive or IsAsrActive, and keep it until the block ends. This also covers a state reached through a toggle before the block, which a field written only in the setters would miss. It does rest on the controller's active property reporting what its active setter stored, and not something narrower such as active and enabled together. The names suggest the former, since enabled and engaged have their own properties, but it still has to be checked in the controller.

While a block is in force, SetEspActive stores its argument and returns without touching the controller. Take ESP on, SetBlockedEsp(true), SetEspActive(false), SetEspActive(true). Today there is no block, so the closest a caller gets is SetEspActive(false) followed by another party's SetEspActive(true), and that second call turns the aid on at once. With the change, the controller receives false when the block starts, the two requests only move the remembered value to false and then to true, and SetBlockedEsp(false) sends true.

The toggles need the same care, because they would otherwise be a way around the block. In a block, ToggleAsr flips the remembered state and returns it. With ASR on when the block starts, one toggle gives false and the controller stays as it was; lifting the block then applies false. A second toggle before the end would give true again. Today the same press goes to the controller, which the caller has just switched off, so it most likely switches ASR on.

The return value of a toggle in a block is therefore the state that will apply later, not the state right now. I think that is the useful answer, since a dashboard or button probably uses it to show what the driver has chosen. It assumes that the controller's toggle returns the new state and not the previous one, which is worth confirming so that both paths mean the same thing. Anyone who needs the effective state can still read IsEspActive or IsAsrActive, and the new properties tell them why the aid is off.

Repeated calls are the case most likely to go wrong with a captured state. If SetBlockedEsp(true) ran twice and captured each time, the second call would read the forced false and lose the original true. Both methods therefore return early when the flag already has the requested value. The same test makes SetBlockedEsp(false) harmless when no block exists, which is important because the remembered field is still false at that point and would otherwise switch ESP off.

Order inside the method matters too. When the block begins, I read the state, then send false to the controller directly, then raise the flag. When it ends, I clear the flag first and then call SetEspActive with the remembered value, so the request goes through the normal path and is not stored again. Reversing the last two steps would leave the aid off with nothing pending.

Blocks are not counted. Two independent systems that both block ESP share one flag, and the first to unblock ends it for both. SetBlockedAbs takes a plain bool as well, and a counter would give two similarly named methods different meanings, so I keep the simple form. SetEspEnabled and SetAsrEnabled also stay as they are: enabling is a separate notion here, and the block concerns only whether the aid is active.

The comment in ApplyParsedSettings says each flagged aid is enabled and activated from the same parsed value. The activation most likely goes through the component's own setters, so for ESP and ASR it will now be held during a block while the enabling still happens immediately. That is the result I want, because loading settings should not break a block, but the comment has to say so. The header comment needs correcting as well, since ABS is no longer the only aid with this layer, and the two kinds of remembered state differ.

Existing callers are safe as long as nobody blocks. Both flags start false, so each setter and toggle falls through to the same controller call as before and returns the same result. ABS code is left alone. The class implements IAids, which I leave as it is; code that holds only the interface will need the component itself to reach the new methods, and whether to widen the interface is a separate question for whoever owns its other implementations.

A test should pin down, for each of the two aids, that block and unblock return an active aid to active and an inactive one to inactive. It should check that a set or toggle during the block leaves the aid off and decides the state afterwards, that blocking twice keeps the first captured state, and that unblocking without a block changes nothing. One more case should block only ESP and confirm that ASR requests still reach the controller, since the two halves are near copies and a crossed name is the easiest mistake to make.

@@ -2,8 +2,9 @@
  * Exposes a vehicle's driving aids (ABS, ASR, ESP and differential lock) by forwarding to an
  * AidsController bound to the vehicle's VehicleBase. The lifecycle order matters: Init creates the
  * controller, InjectDependencies fetches VehicleBase from the container, and InitWithDependencies
- * connects the two. ABS has an extra layer: the last requested state is remembered, so a temporary
- * block can be lifted and the requested state restored.
+ * connects the two. ABS, ESP and ASR have an extra layer: each can be blocked temporarily, and a
+ * remembered state is applied when the block is lifted. For ABS that is the last requested state.
+ * For ESP and ASR it is the state found when the block began, updated by any request made since.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -18,6 +19,17 @@
         /// starts true, so unblocking before any input turns ABS on.
         /// </summary>
         bool _activeStateBackup = true;
+
+        /// <summary>
+        /// ESP state that SetBlockedEsp(false) applies. Only meaningful while IsEspBlocked is true.
+        /// </summary>
+        bool _espStateBackup;
+
+        /// <summary>
+        /// ASR state that SetBlockedAsr(false) applies. Only meaningful while IsAsrBlocked is true.
+        /// </summary>
+        bool _asrStateBackup;
+
         public bool hasAbs;
         public bool hasAsr;
         public bool hasEsp;
@@ -36,6 +48,12 @@
         public bool IsAsrEnabled => _aidsController.IsAsrEnabled;
         public bool IsAsrEngaged => _aidsController.IsAsrEngaged;
         public bool AbsInput { get; private set; }
+
+        /// <summary>True while SetBlockedEsp holds ESP off.</summary>
+        public bool IsEspBlocked { get; private set; }
+
+        /// <summary>True while SetBlockedAsr holds ASR off.</summary>
+        public bool IsAsrBlocked { get; private set; }
 
         // Methods
         public void SetAbsInput(bool input)
@@ -88,6 +106,13 @@
 
         public void SetEspActive(bool active)
         {
+            // While blocked, the request is only recorded.
+            if (IsEspBlocked)
+            {
+                _espStateBackup = active;
+                return;
+            }
+
             _aidsController.SetEspActive(active);
         }
 
@@ -98,11 +123,46 @@
 
         public bool ToggleEsp()
         {
+            // While blocked, flip the state that will be applied later and report that one.
+            if (IsEspBlocked)
+            {
+                _espStateBackup = !_espStateBackup;
+                return _espStateBackup;
+            }
+
             return _aidsController.ToggleEsp();
         }
 
+        /// <summary>
+        /// Holds ESP off until called with false, which applies the state ESP had when the block
+        /// began or the last one requested during it.
+        /// </summary>
+        public void SetBlockedEsp(bool isBlocked)
+        {
+            // Blocking twice would otherwise record the forced-off state as the one to restore.
+            if (IsEspBlocked == isBlocked) return;
+
+            if (isBlocked)
+            {
+                _espStateBackup = IsEspActive;
+                _aidsController.SetEspActive(false);
+                IsEspBlocked = true;
+                return;
+            }
+
+            IsEspBlocked = false;
+            SetEspActive(_espStateBackup);
+        }
+
         public void SetAsrActive(bool active)
         {
+            // While blocked, the request is only recorded.
+            if (IsAsrBlocked)
+            {
+                _asrStateBackup = active;
+                return;
+            }
+
             _aidsController.SetAsrActive(active);
         }
 
@@ -113,13 +173,42 @@
 
         public bool ToggleAsr()
         {
+            // While blocked, flip the state that will be applied later and report that one.
+            if (IsAsrBlocked)
+            {
+                _asrStateBackup = !_asrStateBackup;
+                return _asrStateBackup;
+            }
+
             return _aidsController.ToggleAsr();
         }
 
+        /// <summary>
+        /// Holds ASR off until called with false, which applies the state ASR had when the block
+        /// began or the last one requested during it.
+        /// </summary>
+        public void SetBlockedAsr(bool isBlocked)
+        {
+            // Blocking twice would otherwise record the forced-off state as the one to restore.
+            if (IsAsrBlocked == isBlocked) return;
+
+            if (isBlocked)
+            {
+                _asrStateBackup = IsAsrActive;
+                _aidsController.SetAsrActive(false);
+                IsAsrBlocked = true;
+                return;
+            }
+
+            IsAsrBlocked = false;
+            SetAsrActive(_asrStateBackup);
+        }
+
         public void ApplyParsedSettings(VehicleFactory.ParsedSettings parsedSettings)
         {
             // Settings only reach the aids this vehicle is flagged as having, and each one is both
-            // enabled and activated from the same parsed value.
+            // enabled and activated from the same parsed value. While ESP or ASR is blocked, its
+            // activation is held until the block is lifted.
             if (hasAbs)
             {
                 SetAbsEnabled(parsedSettings.abs);
